Every island coordinate starts moving the moment it is retargeted, so siblings that change together all move as one block. There is no way to let one follow another. I want a motion to be able to begin after a short wait. Until then the coordinate should carry on with whatever it was doing, without freezing or jumping, and it should still count as running so drawing doesn't stop early. The island's shared motions should also say how long each sibling in a row waits, with the total lag bounded however many there are. Existing calls must behave exactly as today.

An IslandTween holds one motion in four fields plus Target, and Retarget writes the present clock reading into _start. The start of a motion and the moment of asking for it are therefore the same thing. A caller that wants the second sibling to move slightly after the first has no way to express that, short of keeping its own timer and calling Retarget late.

Such a timer would be a poor answer, because this class is sampled by clock on purpose: a late frame does not make the motion late. A wait kept outside would bring that lateness back, since the motion would start whenever the timer happened to fire. The wait belongs in the start time, where it is exact whatever the frame rate does.

The obvious small version is to set _start to now plus the delay and leave the rest alone. For a coordinate at rest that nearly works. For one already moving it does not: _from is taken as Value(now), the old curve is overwritten, and the coordinate has nothing to follow until the new start. The best it could do is stand still in mid-flight and then set off again, which looks worse than no stagger at all.

So the tween has to remember what was under way while the new motion waits. I gather the four fields and the target into a small private Motion value that can sample itself, and keep two of them: _motion, the latest one asked for, and _before, the one in force until _motion starts. Going picks between them by comparing the clock with _motion.Start, and Value samples whichever it gets.

The new motion's From is then not where the coordinate is now but where the earlier motion will be at the start. Because the earlier motion is a pure function of the clock, I can work that out at once by sampling it at the start time. At the instant of handover the old motion and the new one give the same number, so there is no jump.

Take a linear motion from 0 to 100 that begins at 0 and lasts 1 second, retargeted to 0 at 0.5 with a duration of 1. Today the new motion leaves from 50 at once, and at 0.7 it reads 40. With the new lines and no delay the start is 0.5, From is 50, and 0.7 still gives 40. With a delay of 0.2 the coordinate reads 60 at 0.6, reaches 70 at 0.7, turns there, and is at 35 at 1.2. It stops running at 1.7.

A second change can arrive while the first is still waiting. I considered queueing them, but a motion that has not begun has shown nothing on screen, so playing it out later would only display a stale intention. Retarget asks Going for the motion in force at that moment, which during a wait is the earlier one, and builds the new motion on that. The waiting one is simply replaced, so there are never more than two motions to hold.

IsRunning needs no new condition. While a motion waits, now minus its start is negative and so below the duration, and the answer is already true. That matters, because the bubble view checks IsRunning on its tween to decide whether to carry on; a wait that reported itself as idle could leave the motion undrawn. I write that down as a remark, since it is easy to break by tidying the expression.

Target keeps its meaning of where the last change leads, and it says so from the moment of the change even if the motion is still waiting. The island view sets its height to its own Target, which must land on the final value and not on the one being left. It becomes a read of _motion.To, so the two cannot drift apart. The comparison at the top of Retarget also keeps working: asking again for a target that is already waiting does not restart the wait.

Set has to forget the waiting state as well as the motion. It replaces _motion with a still one at the given value and clears _before, so a jump made during a wait is final. A change with no duration jumps at once whatever delay it carries. A caller probably passes no duration when it does not want animation, and a delayed jump would surprise it. Negative delays count as none, so a motion cannot start part way through.

Play gets the same optional delay and passes it on. Because it calls Set first, the motion under way during its wait is a still one, so the value rests at from until the wait ends. In both methods the delay comes last and defaults to 0, so the calls with four arguments that the views make to Retarget compile unchanged. With 0, the start is now, _before is null, and the arithmetic is the one used today.

The length of the wait should not be left to each element either, since IslandTransitions exists so that elements do not carry their own motions. Stagger gives a sibling its wait from its index and the number of siblings. The step is 0.04 seconds, but the last sibling never waits more than 0.12, because a long row that trickles in feels slow. Three siblings wait 0, 0.04 and 0.08. Seven would reach 0.24 at the full step, so the step shrinks to 0.02 and the last waits 0.12. A lone sibling, or the first, waits nothing.

One reliance stays as it was. An earlier motion may finish during the wait, and sampling it then passes a fraction above 1 to CubicTiming.Progress. A tween read long after its end already does that today, so Progress probably holds at the end of the curve, but that is worth confirming with a case where the wait outlasts the earlier motion. The views do not ask for a delay yet; using Stagger in the island view is a separate step.

Tests should pin the example above at 0.6, 0.7 and 1.2, and check that IsRunning is true throughout the wait and false at the end of the delayed run. They should cover a change made during a wait, a Set made during a wait, and Play resting at its starting value. One more should compare a call without a delay to a call with a delay of 0. For Stagger, the cases of one, three and seven siblings cover the zero, the plain step and the bound.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One interpolated coordinate: the number it will reach and the motion that
 /// gets it there, which starts from wherever a change arrives while another is
-/// still going.
+/// still going, or, if it is told to wait, from wherever that other one has got
+/// to by then.
 /// </summary>
 public sealed class IslandTween(double value)
 {
@@ -15,38 +16,43 @@
 
     public static readonly CubicCurve EaseInOut = new(0.42, 0, 0.58, 1);
 
-    private double _from = value;
-    private double _start;
-    private double _duration;
-    private CubicCurve _curve = Linear;
-
-    public double Target { get; private set; } = value;
+    private Motion _motion = Motion.Still(value);
+
+    // What is under way until _motion starts, when that one has to wait.
+    private Motion? _before;
+
+    /// <summary>
+    /// Where the last change leads, even while its motion is still waiting.
+    /// </summary>
+    public double Target => _motion.To;
 
     /// <remarks>
     /// Sampled by clock rather than by step, so a frame that runs late does not
     /// run the motion late.
     /// </remarks>
-    public double Value(double now)
-    {
-        if (_duration <= 0)
-        {
-            return Target;
-        }
-
-        var progress = CubicTiming.Progress(_curve, (now - _start) / _duration);
-        return _from + (Target - _from) * progress;
-    }
-
-    public bool IsRunning(double now) => _duration > 0 && now - _start < _duration;
+    public double Value(double now) => Going(now).Value(now);
+
+    /// <remarks>
+    /// A motion that waits counts as running, so that whoever draws for as long
+    /// as this holds is still drawing when the wait ends.
+    /// </remarks>
+    public bool IsRunning(double now) =>
+        _motion.Duration > 0 && now - _motion.Start < _motion.Duration;
 
     public void Set(double value)
     {
-        _from = value;
-        Target = value;
-        _duration = 0;
-    }
-
-    public void Retarget(double target, double now, double duration, CubicCurve curve)
+        _motion = Motion.Still(value);
+        _before = null;
+    }
+
+    /// <remarks>
+    /// With a delay, whatever is under way goes on until the wait ends, and the
+    /// new motion starts from where that leaves it. A change that comes during
+    /// the wait replaces the one waiting. Without a duration there is no motion
+    /// to hold back, and the value jumps at once.
+    /// </remarks>
+    public void Retarget(
+        double target, double now, double duration, CubicCurve curve, double delay = 0)
     {
         if (target == Target)
         {
@@ -59,18 +65,40 @@
             return;
         }
 
-        _from = Value(now);
-        Target = target;
-        _start = now;
-        _duration = duration;
-        _curve = curve;
+        var start = now + Math.Max(0, delay);
+        var going = Going(now);
+        _motion = new Motion(going.Value(start), target, start, duration, curve);
+        _before = start > now ? going : null;
     }
 
     /// <summary>A value that jumps to where it starts and then moves to its target.</summary>
-    public void Play(double from, double to, double now, double duration, CubicCurve curve)
+    /// <remarks>With a delay, it rests where it starts until the wait ends.</remarks>
+    public void Play(
+        double from, double to, double now, double duration, CubicCurve curve, double delay = 0)
     {
         Set(from);
-        Retarget(to, now, duration, curve);
+        Retarget(to, now, duration, curve, delay);
+    }
+
+    /// <summary>The motion in force now, which is the earlier one during a wait.</summary>
+    private Motion Going(double now) =>
+        _before is { } before && now < _motion.Start ? before : _motion;
+
+    private readonly record struct Motion(
+        double From, double To, double Start, double Duration, CubicCurve Curve)
+    {
+        public static Motion Still(double at) => new(at, at, 0, 0, Linear);
+
+        public double Value(double now)
+        {
+            if (Duration <= 0)
+            {
+                return To;
+            }
+
+            var progress = CubicTiming.Progress(Curve, (now - Start) / Duration);
+            return From + (To - From) * progress;
+        }
     }
 }
 
@@ -82,6 +110,12 @@
 {
     public const double HiddenScale = 0.001;
 
+    /// <summary>Seconds that a sibling starts after the one before it.</summary>
+    public const double StaggerStep = 0.04;
+
+    /// <summary>The longest that the last sibling waits, however many there are.</summary>
+    public const double StaggerLimit = 0.12;
+
     public static (double Initial, CubicCurve Curve) Insertion =>
         (0.42, Tokens.Easings.Pop);
 
@@ -118,6 +152,23 @@
         }
 
         return (left, width);
+    }
+
+    /// <param name="index">The sibling's place in the row, from zero.</param>
+    /// <param name="count">How many siblings move together.</param>
+    /// <returns>
+    /// The seconds that the sibling waits before it moves. A long row takes
+    /// shorter steps, so that its last sibling keeps to the limit.
+    /// </returns>
+    public static double Stagger(int index, int count)
+    {
+        if (index <= 0 || count < 2)
+        {
+            return 0;
+        }
+
+        var last = count - 1;
+        return Math.Min(index, last) * Math.Min(StaggerStep, StaggerLimit / last);
     }
 
     /// <param name="left">A left edge in island coordinates.</param>
